A metadata collection tells its own entries when they are added, replaced or removed, but only while it is registered with a container. Nothing outside the collection ever learns that its contents changed. Suppose code holds a definition's metadata and a later Add silently replaces an entry of the same type, or Merge appends a batch of entries. That code has no way to react short of re-reading the whole list. The collection should announce each addition, replacement and removal to outside listeners, registered or not. Each announcement should say what happened, at which position, and which entries were involved.

Today the collection has one notification channel, and it points inward. AddInternal calls Overridden on the entry it displaces and OwnerRegistered on the entry it stores. Remove calls Overridden on the entry it takes out. Both do this only when isRegistered is true. Those calls exist so that each entry can keep its own registrations with the Unity container in step. Anyone else who holds the collection, such as a definition that owns it or a view that shows its entries, gets no signal at all. Before Register is called, or after OverrideAll has reset isRegistered, even the entries are told nothing, yet the list still changes.

The gap matters most for replacement. An entry whose SupportsMultiple is false swaps out an earlier entry of the exact same runtime type, in place. To an outside caller, Add then looks the same as an append, but the old entry is gone and the count has not grown. The only way to notice that is to snapshot the list and compare. The same holds for Merge. It clones and adds every entry of the source through AddInternal, so it may produce a mix of appends and replacements with no summary of what happened.

I want an ordinary .NET event on the collection that fires once per change. I considered piggybacking on the existing per-entry calls, for example by wrapping entries, but that would still only work while registered and would push the concern into every IDefinitionMetadata implementation. A collection-level event keeps the entries' contract untouched. It fires whether or not the collection is registered, because what it reports is the content of the list, not its standing with a container.

Each change is described by its kind (added, replaced or removed), its position in the list, the entry now present and the entry that left. Position matters because the class is explicit that order is meaningful: enumeration, GetValue and in-place replacement all work by position. A listener that mirrors the list can then apply the change directly instead of searching. For an addition the old entry is null. For a removal the new entry is null, and the position is the index the entry had before it was taken out.

The event is raised at the end of each operation, after the list has been updated and after the entry-level calls. A listener that enumerates the collection from its handler therefore sees the new state. If a handler throws, the list and the entries are already consistent, and the exception just propagates to the caller of Add or Remove. Raising goes through a protected virtual OnChanged, matching the protected AddInternal that already invites subclassing, so a subclass can hook changes without subscribing to itself.

AddInternal needs two facts it does not track today: the position the new entry ended up at, and the entry it displaced, if any. In both append branches the position is Count - 1 right after the append. In the replacement branch it is the index found by FindIndex. The displaced entry is read before the slot is overwritten. The existing Overridden call can use that captured reference, so the entry-level notification is unchanged. The kind follows from whether anything was displaced. The ownership check at the top still throws before any change, so a rejected entry raises nothing.

Remove currently calls List.Remove and only learns a boolean back, which is not enough to report a position. I switch it to IndexOf followed by RemoveAt. List.Remove is defined as exactly that, with the default equality comparer, so the entry chosen for removal is the same one as today. When nothing matches, the method returns early. That is the same observable outcome as today's wasRemoved being false: no Overridden call, and now also no event. The Overridden call still goes to the metadata argument, as it does now. The event reports the stored instance that actually left the list, which is the more useful answer for a listener if an entry's equality is looser than reference identity.

Take an example. A collection holds A, an entry of some type N with SupportsMultiple false, at position 0, and B at position 1. Adding C, another N, today leaves the list as C, B. If registered, A gets Overridden and C gets OwnerRegistered, and outside code learns nothing. With the event, a listener receives one notification: kind Replaced, index 0, new C, old A. Adding D, which supports multiples, gives Added, index 2, new D, old null. Removing B from C, B, D gives Removed, index 1, new null, old B, and the list becomes C, D. Removing B a second time changes nothing and raises nothing.

Merge needs no change of its own. Every merged entry goes through AddInternal, so a merge of three entries raises three notifications in source order. If the third entry fails the ownership check in Merge's loop, the first two have already been added and announced, which matches the existing comment that earlier entries stay. Register and OverrideAll alter only registration state, not the list, so they raise nothing. I say so in the event's documentation so nobody expects a Removed storm from OverrideAll. Setting Owner also leaves the list alone.

Clone builds its copy through Add, and Add now raises the event. The copy is a fresh collection nobody has subscribed to yet, so building it notifies no one. Subscribers of the original are not carried over, which matches the existing rule that the copy has no owner and is not registered. I update that comment so it also says the copy has no listeners. Likewise, MetadataCollection.Empty returns a new instance on each access, so a handler attached to one Empty result never hears about another.

The callers I know of keep working as they are. They construct collections, Clone and Add, Merge, set Owner, Register and call OverrideAll. None of these signatures or results change, and no exception text changes. The header comment at the top of the class gains a sentence about the new outward notification, since it currently describes only the entry-level reporting.

A test should pin down several things. First, the sequence and contents of notifications for an append, an in-place replacement and a removal, including the index values from the example above. Second, that an unregistered collection still raises the event. Third, that removing an absent entry raises nothing. Fourth, that a rejected AddInternal raises nothing. Fifth, that Merge raises one notification per source entry. Sixth, that by the time a handler runs, enumerating the collection already shows the new state.

@@ -5,7 +5,8 @@
  * removal is reported to the affected entry through OwnerRegistered or Overridden, together with
  * the container and owner. OverrideAll reports every entry as overridden and ends registration.
  * The owner can be set once, every entry must support it, and later additions are checked against
- * it.
+ * it. Independently of registration, every addition, replacement and removal is also announced to
+ * outside listeners through the Changed event.
  */
 using Obrivan.Utils;
 using Unity;
@@ -37,6 +38,14 @@
 		private object owner;
 
 		/// <summary>
+		/// Raised after every addition, replacement and removal, once the list has been updated and
+		/// the affected entries have been notified. It is raised whether or not the collection is
+		/// registered. Register, OverrideAll and setting Owner do not change the entries and do not
+		/// raise it.
+		/// </summary>
+		public event EventHandler<MetadataCollectionChangedEventArgs> Changed;
+
+		/// <summary>
 		/// Each access creates a fresh collection, so callers can change it without affecting
 		/// anyone else.
 		/// </summary>
@@ -98,14 +107,23 @@
 		public void Remove(IDefinitionMetadata metadata)
 		{
 			metadata.AssertParameterNotNull("metadata");
-			// Removal uses the entry's equality, and no notification is sent if nothing was
+			// Removal uses the entry's equality, and nothing is notified or raised if nothing was
 			// removed.
-			var wasRemoved = internalMetadataCollection.Remove(metadata);
-
-			if (wasRemoved && isRegistered)
+			var index = internalMetadataCollection.IndexOf(metadata);
+			if (index == -1)
+			{
+				return;
+			}
+
+			var removed = internalMetadataCollection[index];
+			internalMetadataCollection.RemoveAt(index);
+
+			if (isRegistered)
 			{
 				metadata.Overridden(registeredTo, owner);
 			}
+
+			OnChanged(new MetadataCollectionChangedEventArgs(MetadataCollectionChangeKind.Removed, index, null, removed));
 		}
 
 		protected void AddInternal(IDefinitionMetadata metadata)
@@ -114,6 +132,9 @@
 			{
 				throw new MetadataCollectionException("Container does not support the specified metadata");
 			}
+
+			IDefinitionMetadata replaced = null;
+			int position;
 
 			// Replace all metadata if the metadata does not support multiple metadatas of the same type
 			if (metadata.SupportsMultiple == false)
@@ -124,30 +145,44 @@
 				if (index == -1)
 				{
 					internalMetadataCollection.Add(metadata);
+					position = internalMetadataCollection.Count - 1;
 				}
 				else
 				{
+					replaced = internalMetadataCollection[index];
+
 					// The replaced entry is announced only while this collection is
 					// registered.
 					if (isRegistered)
 					{
-						internalMetadataCollection[index].Overridden(registeredTo, owner);
+						replaced.Overridden(registeredTo, owner);
 					}
 
 					// The new entry takes the old entry's position, so the order of the list is
 					// kept.
 					internalMetadataCollection[index] = metadata;
+					position = index;
 				}
 			}
 			else
 			{
 				internalMetadataCollection.Add(metadata);
+				position = internalMetadataCollection.Count - 1;
 			}
 
 			if (isRegistered)
 			{
 				metadata.OwnerRegistered(registeredTo, owner);
 			}
+
+			OnChanged(new MetadataCollectionChangedEventArgs(
+				replaced == null ? MetadataCollectionChangeKind.Added : MetadataCollectionChangeKind.Replaced,
+				position, metadata, replaced));
+		}
+
+		protected virtual void OnChanged(MetadataCollectionChangedEventArgs e)
+		{
+			Changed?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -219,8 +254,8 @@
 
 			foreach (var a in this)
 			{
-				// The copy gets cloned entries through Add, but it has no owner and is not
-				// registered.
+				// The copy gets cloned entries through Add, but it has no owner, is not
+				// registered and has no Changed listeners, so building it notifies no one.
 				result.Add((IDefinitionMetadata)a.Clone());
 			}
 
@@ -243,5 +278,41 @@
 		}
 	}
 
+	public enum MetadataCollectionChangeKind
+	{
+		Added,
+		Replaced,
+		Removed
+	}
+
+	/// <summary>
+	/// Describes one change to a MetadataCollection. Index is the position the change took place
+	/// at; for Removed it is the position the entry had before it was taken out.
+	/// </summary>
+	public class MetadataCollectionChangedEventArgs : EventArgs
+	{
+		public MetadataCollectionChangedEventArgs(MetadataCollectionChangeKind kind, int index, IDefinitionMetadata newMetadata, IDefinitionMetadata oldMetadata)
+		{
+			Kind = kind;
+			Index = index;
+			NewMetadata = newMetadata;
+			OldMetadata = oldMetadata;
+		}
+
+		public MetadataCollectionChangeKind Kind { get; }
+
+		public int Index { get; }
+
+		/// <summary>
+		/// The entry now in the collection; null for Removed.
+		/// </summary>
+		public IDefinitionMetadata NewMetadata { get; }
+
+		/// <summary>
+		/// The entry that left the collection; null for Added.
+		/// </summary>
+		public IDefinitionMetadata OldMetadata { get; }
+	}
+
 	#endregion
 }
